Route coverage should name the type a handler is written in, but RequestDelegateHelper often doesn't. A handler that is a static method is reported as "Unknown", or as the type of its bound first argument. A route built by RequestDelegateFactory can show the factory's name, and a compiled expression shows a runtime type, which also stops endpoint metadata from being used. Handlers in generated types can get a generated name or "Unknown".

Report the type that declares the handler in these cases. Where only framework plumbing is found, use the metadata, or "Unknown" if there is none. Ordinary controller and lambda handlers must keep their current locations.

The location string is only useful if it points at code the application's author can open. Today the delegate overload gives up when `requestDelegate?.Target` is null, and a delegate over a static method normally has a null target. The later fallback to `currentDelegate.Method?.DeclaringType` therefore only helps an inner delegate taken from a factory wrapper, never a static method passed directly as the request delegate. For a static `Ping` in a class `App.Health`, the present result is "Unknown", although the method knows its declaring type.

The second problem is the factory wrapper. When the target belongs to `RequestDelegateFactory` but has no public `handler` field holding a delegate, the outer delegate stays in use. If its target is a closure class nested in the factory, the Type overload moves to the declaring type and answers "Microsoft.AspNetCore.Http.RequestDelegateFactory". That looks like a valid location, but it says nothing about the route.

It also does harm further on. The endpoint-builder overload turns to metadata only when the delegate gives "Unknown", so a framework name blocks a `MethodInfo` that would give the right answer. I therefore make a wrapper without a readable handler return the placeholder. With a `MethodInfo` declared on `App.Orders` in the metadata, the builder overload then returns "App.Orders" instead of the factory's name. A caller that passes only the delegate gets "Unknown", which is the honest answer there.

Unwrapping also stops after one step. If the inner delegate is itself built by the factory, its target is again a factory closure and the factory's name comes back. I turn the single test into a loop that continues while the target's type name has the factory prefix. Each step moves to a delegate captured by the previous wrapper, and a wrapper is normally created after the delegate it captures, so I see no need for a depth limit. The field lookup also accepts a non-public `handler`, because the field is an implementation detail of the framework and its accessibility is no reason to lose the handler. I compare the prefix with `StringComparison.Ordinal`, since it is an identifier and not text for people.

Once the innermost delegate is known, the choice between target and method needs a better rule than checking whether the target is null. A static method can be bound to its first argument, as happens when an extension method is used as a method group on an instance. The target is then that argument, so `service.HandleAsync` reports the service's type although the method is in the extension class. If `Method.IsStatic` is true, I use `Method.DeclaringType`. For instance methods the target's type still comes first, so an inherited handler on a derived class keeps the derived class as its location.

The same rule covers delegates compiled from expression trees. Their method is a static dynamic method without a declaring type, and their target is a runtime `Closure` object. Today that gives "System.Runtime.CompilerServices.Closure"; with the rule the type is null and the result is "Unknown", so the metadata gets its turn. I prefer this to a list of framework type names to reject, which would need upkeep and would still miss the extension method case.

The Type overload has a related gap. It replaces a compiler-generated type with its declaring type exactly once. A generated type nested in another generated type therefore still yields a generated name, while a generated type with no declaring type becomes null and then "Unknown". The class that holds top-level statements is probably marked as generated, so a local function there used as a handler would fall into the second case.

A plain loop until no generated type is left would make this worse: a lambda in such a class now correctly stops at `Program`, and the loop would go past it to null. The loop condition therefore also requires `DeclaringType` to be non-null. The lambda still gives "Program", and the static local function now gives "Program" as well. After the loop the type cannot be null, so the conditional around `FullName` is no longer needed.

In the metadata search I let the Type overload handle a null `DeclaringType` and take the first result that is not the placeholder. That replaces the separate null filter and also passes over an entry whose name cannot be determined. The order of entries still decides which one wins. With no `MethodInfo` at all, `FirstOrDefault` yields null and the existing empty check turns it into "Unknown", so the preceding `Any` test adds nothing.

The public signatures stay as they are. The middleware discoverers pass a delegate directly, and the endpoint mappers pass a builder or an endpoint's delegate, so all of them compile as before. What still has to be checked is whether any consumer compares against the factory's name; that seems unlikely, but it would now receive the placeholder or a real type.

Tests should cover a direct static method, an extension method bound to an instance, and a compiled expression with and without a `MethodInfo` in the metadata. A real factory-built delegate around a lambda should still give the lambda's enclosing class. For the Type overload, a nested generated type inside another one and a top-level type marked with `CompilerGeneratedAttribute` pin down both ends of the loop. An instance method inherited by a derived class should confirm that the target's type is still preferred.

@@ -3,7 +3,9 @@
  * falls back to "Unknown" whenever no type is found. The delegate overload unwraps delegates built
  * by RequestDelegateFactory to reach the inner handler, then takes its target's type or, for a
  * static method, the declaring type. The endpoint-builder overload tries the request delegate
- * first and, on "Unknown", uses endpoint metadata instead. Every path ends in the Type overload.
+ * first and, on "Unknown", uses endpoint metadata instead. Names come from the Type overload.
+ * A factory wrapper whose inner handler cannot be read counts as "Unknown", so that the name of
+ * the factory is not reported and does not keep the metadata from being used.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -18,9 +20,12 @@
     {
         private const string UnknownPlaceholder = "Unknown";
 
+        // The handler field is an implementation detail of the framework, so its accessibility is not relied on.
+        private const BindingFlags HandlerFieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static string GetLocationInformation(RequestDelegate requestDelegate)
         {
-            if (requestDelegate?.Target == null)
+            if (requestDelegate == null)
             {
                 return UnknownPlaceholder;
             }
@@ -28,19 +33,25 @@
             // https://github.com/dotnet/aspnetcore/blob/v5.0.3/src/Http/Http/src/RequestDelegateFactory.cs#L608
             // A request delegate built by RequestDelegateFactory wraps another delegate in its "handler" field,
             // and that inner delegate is the one that contains the relevant, useful information.
+            // The inner delegate can be such a wrapper too, so unwrapping goes on to the innermost handler.
             Delegate currentDelegate = requestDelegate;
-            Type targetType = requestDelegate.Target.GetType();
+            while (currentDelegate.Target is object target &&
+                   target.GetType().FullName?.StartsWith("Microsoft.AspNetCore.Http.RequestDelegateFactory", StringComparison.Ordinal) == true)
+            {
+                if (!(target.GetType().GetField("handler", HandlerFieldFlags)?.GetValue(target) is Delegate internalDelegate))
+                {
+                    // Only the wrapper is known, and its type says nothing about the route's handler.
+                    return UnknownPlaceholder;
+                }
 
-            // GetField without binding flags finds only public fields, so if the handler field is
-            // missing or not public, the outer delegate stays in use.
-            if (targetType.FullName?.StartsWith("Microsoft.AspNetCore.Http.RequestDelegateFactory") == true &&
-                targetType.GetField("handler")?.GetValue(requestDelegate.Target) is Delegate internalDelegate)
-            {
                 currentDelegate = internalDelegate;
             }
 
-            // The target can be null if the request delegate is a static method.
-            Type? declaringType = currentDelegate.Target?.GetType() ?? currentDelegate.Method?.DeclaringType;
+            // The target of a static method is null or just its bound first argument, so the method itself
+            // has to tell the type. For a delegate compiled from an expression tree that type is null.
+            Type? declaringType = currentDelegate.Method.IsStatic
+                ? currentDelegate.Method.DeclaringType
+                : currentDelegate.Target?.GetType() ?? currentDelegate.Method.DeclaringType;
 
             return GetLocationInformation(declaringType);
         }
@@ -53,15 +64,11 @@
                 return location;
             }
 
-            // If every MethodInfo has a null DeclaringType, FirstOrDefault yields null, and the
-            // empty check below turns that into the placeholder.
-            if (routeEndpointBuilder.Metadata.OfType<MethodInfo>().Any())
-            {
-                location = routeEndpointBuilder.Metadata.OfType<MethodInfo>()
-                                                        .Where(i => i.DeclaringType != null)
-                                                        .Select(i => GetLocationInformation(i.DeclaringType!))
-                                                        .FirstOrDefault()!;
-            }
+            // Entries without a usable type are passed over. If no entry is left, FirstOrDefault yields
+            // null, and the empty check below turns that into the placeholder.
+            location = routeEndpointBuilder.Metadata.OfType<MethodInfo>()
+                                                    .Select(i => GetLocationInformation(i.DeclaringType))
+                                                    .FirstOrDefault(i => i != UnknownPlaceholder);
 
             if (string.IsNullOrEmpty(location))
             {
@@ -79,15 +86,16 @@
             }
 
             // Closure and lambda classes are compiler-generated and nested, so a lambda declared
-            // in a controller reports the controller's full name; only one level is unwrapped.
-            if (Attribute.IsDefined(type, typeof(CompilerGeneratedAttribute)))
+            // in a controller reports the controller's full name. Every generated level is unwrapped,
+            // but a generated type that is not nested has nothing to unwrap to and keeps its own name.
+            while (type.DeclaringType != null && Attribute.IsDefined(type, typeof(CompilerGeneratedAttribute)))
             {
                 type = type.DeclaringType;
             }
 
             // FullName can itself be null, for example for a generic type parameter, which also
             // ends as the placeholder.
-            var location = type != null ? type.FullName : null;
+            var location = type.FullName;
 
             if (location == null)
             {
